The command tests repeat the same scene lookups in almost every case. The blend shape tests each fetch the "bertil" face into a local and poll its weight through it. The LED checks spell out `Led(n).GetComponent<Light>().color` each time. Every call to `Texture` passes the same face name as its first argument.

I want these tests to read as what they check (a weight, an LED colour, a texture slot) rather than how the scene is searched. Adding further command cases should then take less copied plumbing. Every existing assertion must stay, with the same values.

Each test in this class builds a scene, connects, sends command text and then inspects the scene. The inspections are where the repetition sits. Three tests do the same two steps: `var face = Harness.Find<SkinnedMeshRenderer>("bertil");`, then a `Harness.Until` lambda that calls `face.GetBlendShapeWeight(n)`. The LED checks write `Led(n).GetComponent<Light>().color` twice in the LED test and once in the mixed-line test. The skin test calls `Texture("bertil", 0)` or `Texture("bertil", 1)` five times. There is only one face in these tests, so that string argument carries no information. It is just one more place a typo could slip in.

The file already has the right pattern for this. `Led(int index)` hides the `GameObject.Find("LedStrip")` lookup, and `Texture` hides the material and texture access. I want to carry that one step further rather than invent anything new. I will add a small accessor for the face renderer and one for a blend shape weight by index. I will also add one for the colour of the `Light` on an LED. `Texture` then drops its face parameter and reads the face through the same accessor.

I considered a larger helper that also wraps `new Harness()` plus `player.Connect()`. Every test's `using` block opens with those two lines. But moving construction into a factory changes when the harness is disposed if `Connect` throws: today the `using` already owns the object by then. That is not a pure simplification, so I leave the `using` blocks alone. I also keep the `LensFlare` and `MeshRenderer` checks in the LED test as they are. They appear once or twice each with different component paths, and a helper per component would add more than it removes.

There is one behavioural detail to weigh. Today the blend shape tests resolve the face once, before `Until`, and poll the cached renderer. The new weight accessor looks the face up again on every call, so every poll repeats the find. `Texture` already does exactly that on each poll in the skin test, so the cost is not new for this file. The scene keeps the same "bertil" object for the life of a harness, so the lookup returns the same renderer each time. A missing face would probably now fail inside the polled lambda rather than on the line before it. That still fails the test, which is what matters.

Take `BlendShapeCommandSetsTheWeightOnTheFace` as an example. It sends "B2,40\n" and today waits until `face.GetBlendShapeWeight(2) == 40f`. Afterwards it waits until `Weight(2) == 40f`. That is the same comparison against the same value. The mixed-line test is another. After "B1,10L3,0,255,0\nZ9\nB4,20\n" it still waits on weight 4 reaching 20f. It then checks weight 1 equals 10f and LED 3's light colour equals `Color.green`, now written as `LedColour(3)`. The log assertion for "Could not parse command from server: Z9" is untouched.

In the skin test, "face 4" and "eyes 4" after "Savery" and "face 8" after "Sobama" keep their meaning. So do "default 1" for slot 1 and the final "face 8" after "Snobody". Only the calls shorten to `Texture(0)` and `Texture(1)`. The doc comment on `Texture` talks about "the face" and stays accurate, since the accessor it now uses returns that face.

No assertion is removed, and no expected value, polling condition or frame count changes. The comments describing command order and timing also stay as they are. Those are the points I will re-read once it is in place: the pan sign comment, the split-read pause and the "waits on the last one" comment all still describe their code.

Nothing outside this class uses these private static helpers. Renaming the `Texture` signature therefore affects only this file. The new helpers use only what the file already uses: `Harness.Find`, `GetBlendShapeWeight`, `GetComponent<Light>` and the existing `Led` accessor. No new import is needed.

@@ -24,14 +24,23 @@
         /// </summary>
         static Transform Led(int index) { return GameObject.Find("LedStrip").transform.GetChild(index); }
 
+        /// <summary>The colour of the Light component on one LED, numbered as in Led.</summary>
+        static Color LedColour(int index) { return Led(index).GetComponent<Light>().color; }
+
+        /// <summary>The face that the B and S commands act on.</summary>
+        static SkinnedMeshRenderer Face() { return Harness.Find<SkinnedMeshRenderer>("bertil"); }
+
+        /// <summary>The weight of one blend shape on the face, looked up again on every call.</summary>
+        static float Weight(int shape) { return Face().GetBlendShapeWeight(shape); }
+
         /// <summary>
         /// Gives the texture name and width of one material slot on the face, so "face 4" means a
         /// texture named face that is 4 pixels wide; the width is what tells apart images that
         /// share a name.
         /// </summary>
-        static string Texture(string face, int material)
+        static string Texture(int material)
         {
-            var texture = Harness.Find<SkinnedMeshRenderer>(face).materials[material].mainTexture;
+            var texture = Face().materials[material].mainTexture;
             return texture.name + " " + texture.width;
         }
 
@@ -42,8 +51,7 @@
             {
                 player.Connect();
                 player.Send("B2,40\n");
-                var face = Harness.Find<SkinnedMeshRenderer>("bertil");
-                Assert.True(Harness.Until(() => face.GetBlendShapeWeight(2) == 40f));
+                Assert.True(Harness.Until(() => Weight(2) == 40f));
             }
         }
 
@@ -54,11 +62,11 @@
             {
                 player.Connect();
                 player.Send("L5,255,0,0\n");
-                Assert.True(Harness.Until(() => Led(5).GetComponent<Light>().color == Color.red));
+                Assert.True(Harness.Until(() => LedColour(5) == Color.red));
                 Assert.Equal(Color.red, Led(5).GetComponent<LensFlare>().color);
                 Assert.Equal(Color.red, Led(5).GetChild(0).GetComponent<MeshRenderer>().material.color);
                 // The neighbouring LEDs stay black, which shows that L5 changed only index 5.
-                Assert.Equal(Color.black, Led(4).GetComponent<Light>().color);
+                Assert.Equal(Color.black, LedColour(4));
                 Assert.Equal(Color.black, Led(6).GetChild(0).GetComponent<MeshRenderer>().material.color);
             }
         }
@@ -92,18 +100,18 @@
             {
                 player.Connect();
                 player.Send("Savery\n");
-                Assert.True(Harness.Until(() => Texture("bertil", 0) == "face 4" && Texture("bertil", 1) == "eyes 4"));
+                Assert.True(Harness.Until(() => Texture(0) == "face 4" && Texture(1) == "eyes 4"));
                 // The obama set has face.PNG in upper case and no eyes image at all.
                 player.Send("Sobama\n");
-                Assert.True(Harness.Until(() => Texture("bertil", 0) == "face 8"));
+                Assert.True(Harness.Until(() => Texture(0) == "face 8"));
                 // The new set has no eyes image, so slot 1 goes back to the 1-pixel default
                 // texture instead of keeping the previous set's eyes.
-                Assert.Equal("default 1", Texture("bertil", 1));
+                Assert.Equal("default 1", Texture(1));
                 player.Send("Snobody\n");
                 // An unknown set changes nothing: five frames later the face still shows the
                 // previous set's image.
                 Harness.Frames(5);
-                Assert.Equal("face 8", Texture("bertil", 0));
+                Assert.Equal("face 8", Texture(0));
             }
         }
 
@@ -121,10 +129,9 @@
                     // B1,10 and L3 share a line with no separator, Z9 is unknown, and B4,20 comes
                     // last; the test waits on the last one before checking the earlier ones.
                     player.Send("B1,10L3,0,255,0\nZ9\nB4,20\n");
-                    var face = Harness.Find<SkinnedMeshRenderer>("bertil");
-                    Assert.True(Harness.Until(() => face.GetBlendShapeWeight(4) == 20f));
-                    Assert.Equal(10f, face.GetBlendShapeWeight(1));
-                    Assert.Equal(Color.green, Led(3).GetComponent<Light>().color);
+                    Assert.True(Harness.Until(() => Weight(4) == 20f));
+                    Assert.Equal(10f, Weight(1));
+                    Assert.Equal(Color.green, LedColour(3));
                     Assert.Contains("Could not parse command from server: Z9", log.ToString());
                 }
             }
@@ -147,8 +154,7 @@
                 Harness.Frames(5);
                 System.Threading.Thread.Sleep(100);
                 player.Send("70\n");
-                var face = Harness.Find<SkinnedMeshRenderer>("bertil");
-                Assert.True(Harness.Until(() => face.GetBlendShapeWeight(3) == 70f));
+                Assert.True(Harness.Until(() => Weight(3) == 70f));
             }
         }
     }
